Sending a notification accepts only one title and one message, and that same wording goes out under both the English and the Turkish language keys. A device set to English therefore shows whatever language the caller happened to write in. Callers need a way to give separate wording per language for the title and the message, optionally with a send date. If wording for English or Turkish is left out or blank, a supplied one should stand in, so neither language goes without text. Existing single-text sends must produce exactly what they do today.

SendNotification takes one message string and one title string. For each that is not empty it builds a dictionary with an en entry and a tr entry, and puts the same string in both. The payload format already has room for different wording per language, but the method's signature leaves no way to fill it. The limit is in the parameters and the two literal dictionaries, not in the OneSignal client.

An example shows it. Today SendNotification("Merhaba", "Bildirim") yields headings of en "Bildirim" and tr "Bildirim", and contents of en "Merhaba" and tr "Merhaba". A device that reads the en key gets Turkish. A caller who has an English version at hand has no parameter to pass it in, and sending twice would only give the same device two notifications, each wrong for one of the languages.

I want a second public method, SendLocalizedNotification, that takes a dictionary of messages, an optional dictionary of titles and the same optional send date. The keys are the language codes the payload already uses. With messages of en "Hello" and tr "Merhaba", contents becomes exactly those two entries, and with titles omitted there is no headings entry at all, just as an empty title behaves today.

I considered making it an overload of SendNotification, but a call such as SendNotification(null) would then match both a string and a dictionary parameter, and the compiler would reject it as ambiguous. A separate name avoids that. Adding optional English parameters to the existing signature is also unattractive: it changes a signature other code may rely on, and it ties the feature to exactly two languages.

The existing method should not keep its own copy of the payload building. It can turn its single string into a dictionary with that string under every key and hand over to the new method. The two keys then live in one array, Languages, rather than being written out in both blocks. The order in the array is en, then tr, which matches the order of the present literals, so the dictionaries come out with the same entries in the same order.

The part that needs care is missing wording. If a caller passes only tr "Merhaba", the payload should not go out without an en entry; as I understand the service, English content is expected in every message, so that omission would probably be refused. Even if it were accepted, an English reader would be left without text. So each of the two known languages that has no wording receives a fallback taken from what was supplied.

The choice of fallback should be predictable. I take the first entry in Languages that has text, and only if neither has any do I take a text from another language. For de "Hallo" and en "Hello", the tr entry becomes "Hello", not "Hallo". For de "Hallo" alone, both en and tr become "Hallo". Languages outside the array are passed on under their own keys, since there is no reason to discard wording the caller took the trouble to provide.

Blank values count as missing. A dictionary of en "" and tr "Merhaba" has its empty en dropped and then filled with "Merhaba". The test stays string.IsNullOrEmpty, as in the present conditions, and not a whitespace check: today a title of a single space is sent as it is, and tightening that would alter existing sends. If every value is empty, or the dictionary itself is null, the result has no entries and the heading or content key is left out.

That last rule is also what keeps the single-text method unchanged for empty input. SendNotification("Merhaba") passes a null title, which turns into a dictionary holding null under en and tr; both are dropped, nothing is left to fall back on, and headings is not set. An empty message with a title likewise gives headings and no contents. The fallback is worked out for titles and messages separately, so a Turkish-only title beside a fully translated message is fine.

The rest of the flow stays put. The player id lookup still comes first, the send date is handled by the same block, and the final call to PostNotificationAsync still receives the same kind of dictionary. Neither method catches anything, so a failure from OneSignal still reaches the caller, now through one more await. The text dictionaries are built fresh inside the helper, so the caller's own dictionaries are never modified by the filling in.

Two comments need attention. The opening description of the file says that SendNotification builds and posts the payload, which would no longer tell the whole story, and the remark about the same text going under both keys belongs with the single-text method once the payload code is shared. If consumers get this service through an interface, which is probably the case, that interface would also have to declare the new method before they can call it; that still has to be checked, and it can follow without affecting existing calls.

Tests should pin down the payload rather than the helpers. The cases worth having are a single text giving equal en and tr entries, an empty title giving no headings, two distinct texts arriving unchanged, a Turkish-only text filling en, a third language surviving alongside both known keys, and a caller's dictionary being untouched afterwards. Since the code posts through the static Current, observing the payload probably needs a substitute client, so a check on a device may be the practical first step.

@@ -1,6 +1,7 @@
 /*
- * Handles notifications in two ways: SendNotification builds a OneSignal payload and posts it
- * through the OneSignal client, while the other methods call the server's notification endpoints
+ * Handles notifications in two ways: SendNotification and SendLocalizedNotification build a
+ * OneSignal payload and post it through the OneSignal client, the first with one text for all
+ * languages and the second with a text per language, while the other methods call the server's notification endpoints
  * to list, mark as read and delete. Only the list is kept in a local store, so it can be shown
  * offline. The write operations need a connection and report failure with a toast and, where they
  * return a value, null. Failures go through ConnectionProblem, and a true answer reruns the same
@@ -40,11 +41,27 @@
         static readonly string BaseUri = Constants.BaseUrl + "/notifications/notification";
 
         /// <summary>
-        /// Has no try/catch, so failures from OneSignal reach the caller. Title and message are
-        /// each added only when non-empty; with both empty and no date, the payload holds only the
+        /// Language keys that every sent title and message is given a text for. When one of them
+        /// has no text, the others are tried in this order.
+        /// </summary>
+        static readonly string[] Languages = { "en", "tr" };
+
+        /// <summary>
+        /// Sends the same title and message under every key in Languages. Use
+        /// SendLocalizedNotification when the wording differs per language.
+        /// </summary>
+        public async Task SendNotification(string message, string title = null, DateTime? sendDate = null)
+        {
+            await SendLocalizedNotification(ForAllLanguages(message), ForAllLanguages(title), sendDate);
+        }
+
+        /// <summary>
+        /// Messages and titles are keyed by language code, such as en or tr. Has no try/catch, so
+        /// failures from OneSignal reach the caller. Titles and messages are each added only when
+        /// at least one text is non-empty; with both empty and no date, the payload holds only the
         /// recipient list.
         /// </summary>
-        public async Task SendNotification(string message, string title = null, DateTime? sendDate = null)
+        public async Task SendLocalizedNotification(IDictionary<string, string> messages, IDictionary<string, string> titles = null, DateTime? sendDate = null)
         {
 
             // The device's own player id is looked up first because it is the only recipient
@@ -55,23 +72,16 @@
                     {"include_player_ids", new List<string>{ ids.PlayerId } } // for testing without sending notification to other users
                 };
 
-            if (!string.IsNullOrEmpty(title))
-            {
-                // The same text is sent under both the en and tr language keys.
-                notification["headings"] = new Dictionary<string, string>
-                    {
-                        {"en", title},
-                        {"tr", title}
-                    };
-            }
-
-            if (!string.IsNullOrEmpty(message))
-            {
-                notification["contents"] =  new Dictionary<string, string>
-                    {
-                        {"en", message},
-                        {"tr", message}
-                    };
+            var headings = BuildTexts(titles);
+            if (headings.Any())
+            {
+                notification["headings"] = headings;
+            }
+
+            var contents = BuildTexts(messages);
+            if (contents.Any())
+            {
+                notification["contents"] = contents;
             }
 
             if (sendDate.HasValue)
@@ -82,6 +92,47 @@
             }
 
             await Current.PostNotificationAsync(notification);
+        }
+
+        private static Dictionary<string, string> ForAllLanguages(string text)
+        {
+            return Languages.ToDictionary(language => language, language => text);
+        }
+
+        /// <summary>
+        /// Copies the non-empty texts and fills each key in Languages that has none. Returns an
+        /// empty dictionary when there is no text at all.
+        /// </summary>
+        private static Dictionary<string, string> BuildTexts(IDictionary<string, string> texts)
+        {
+            var result = new Dictionary<string, string>();
+            if (texts == null)
+            {
+                return result;
+            }
+
+            foreach (var text in texts.Where(t => !string.IsNullOrEmpty(t.Value)))
+            {
+                result[text.Key] = text.Value;
+            }
+
+            if (!result.Any())
+            {
+                return result;
+            }
+
+            // A text in one of the known languages is preferred over one in any other language.
+            var known = Languages.FirstOrDefault(language => result.ContainsKey(language));
+            var fallback = known != null ? result[known] : result.First().Value;
+            foreach (var language in Languages)
+            {
+                if (!result.ContainsKey(language))
+                {
+                    result[language] = fallback;
+                }
+            }
+
+            return result;
         }
 
 		/// <summary>
